Items can gain a bonus id, but there is no matching way to take one away, and no way to get an item's unique id as it would read without a given bonus. Comparing an item with and without one bonus should be possible without altering the item.

The helper that adds a bonus id builds a list, sorts it and hands back a new array, and nothing beside it goes the other way. The variant id next to it has the same gap: IdNoUpgrade passes default(int?) in place of the upgrade and keeps the suffix, level and fake item level, so it answers "this item without its upgrade", but it always passes the whole _bonusIds array. A caller who wants the item minus one bonus has to filter the array and assemble the id by hand.

I want two small pieces that mirror what is there: a static RemoveBonusId as the counterpart to AddBonusId, and IdWithoutBonus on the item, which feeds the filtered array into the same CreateUniqueId call. Temporarily changing the item's bonuses and reading its id back would also work, but it mutates an object that other code may be holding. A method suits this better than a property, because the bonus to leave out has to be named. ClassicItem and ClassicCharacterItem both derive from this class, so both get it.

The add helper appends without looking for an existing entry in the lines around its sort, so an array can probably hold the same id twice. I drop every occurrence, since an id described as being without bonus 5 should not still carry a 5. Filtering keeps the relative order, so a sorted array stays sorted with no second sort, and the input array is left alone. A null array gives an empty one, and an id that is not present gives an equal copy.

For an item with id 100, bonuses 5 and 7 and upgrade 2, IdNoUpgrade gives "100b5b7" today, and nothing gives the id without bonus 5. With the new method, IdWithoutBonus(5) gives "100b7u2". A test should pin that value, RemoveBonusId on 5, 5, 7 leaving just 7, the null case, and that the item's own bonuses and unique id are the same after the call.

@@ -76,6 +76,17 @@
             bList.Sort();
             return bList.ToArray();
         }
+        /// <summary>
+        /// Counterpart to AddBonusId. Drops every occurrence of the id and keeps the order of the
+        /// rest, so a sorted array stays sorted. Never returns null.
+        /// </summary>
+        public static int[] RemoveBonusId(int[] bonusIds, int oldBonusId)
+        {
+            if (bonusIds == null)
+                return new int[0];
+
+            return bonusIds.Where(x => x != oldBonusId).ToArray();
+        }
 
         private int? _suffix;
         /// <summary>
@@ -179,6 +190,15 @@
         }
 
         /// <summary>
+        /// Example: id 100 with bonuses 5 and 7 and upgrade 2 gives "100b7u2" without bonus 5.
+        /// The item itself is not changed.
+        /// </summary>
+        public string IdWithoutBonus(int bonusId)
+        {
+            return CreateUniqueId(_id, RemoveBonusId(_bonusIds, bonusId), _suffix, _upgrade, _level, _fakeIlvl);
+        }
+
+        /// <summary>
         /// Only bonus ids judged major variants are kept. Example: id 100 with major bonuses 5 and
         /// 7 gives "100b5b7". The original bonus order is kept.
         /// </summary>
